In the event editor form, every button, label, text box, combo and check box is a plain field that stays null until a separate setup method fills it in. The header comment has to warn that this must happen before the controls are bound, and nothing stops a later assignment from swapping a control out. We want each control to exist as soon as the form object does and to stay the same instance for the form's lifetime, with comments that match. Field names, types and dialog behaviour stay as they are. The layout code no longer has to load in the visual designer.

The form declares twenty-five control fields: two buttons, eleven labels, ten text boxes, one ComboEx and one check box. None of them has an initial value, so each starts as null. InitializeComponent then opens with twenty-five assignments that create them one by one, and only after that does it call SuspendLayout and start setting locations and names. Every control is therefore mentioned twice just to come into existence, once as a type and a name and once as a name and a constructor call.

The cost is more than the repetition. The header comment states an ordering rule in words: InitializeComponent must have created the controls before ProcesorInit registers them. The compiler does not help with that rule. A control that is declared but forgotten in the creation list still compiles, at best with a warning, and fails later with a null reference at whichever line touches it first. The fields are also ordinary mutable fields, so any method in the class could replace a control after it has been registered, and the processor would go on holding the old one.

The constructors involved take no arguments. A Button, a Label, a TextBox, a CheckBox and the ComboEx are all created with empty parentheses, and nothing about the data source or the calling form goes into them. That is exactly the case a field initializer is meant for, so I put the creation next to the declaration and mark each field readonly. The declaration then says what the control is, that it exists, and that it never changes.

Two small examples show the difference. If code in the constructor reads textBox_Nazev.Text before InitializeComponent has run, today the field is null and the read throws a NullReferenceException. With the initializer the field already holds a fresh TextBox and the read gives an empty string. Likewise, comboEx_Sablona is null today while InitializeComponent is still creating the labels above it, whereas afterwards it is a ComboEx before the first statement of that method executes.

The order of creation matters a little, so I check it. C# runs instance field initializers in textual order, and the fields are declared in the same order as the present assignments: button_OK, button_Cancel, label1, textBox_Nazev, and so on down to comboEx_Sablona and checkBox_Tip. Relative to each other the controls are created exactly as now. What does move is their position relative to the base class, because initializers run before the Form constructor rather than after it. Standard controls do not need a parent or an existing form to be constructed, so this is harmless for them. For ComboEx I expect the same, since its constructor receives nothing from the form, but it is the one type here that is not from the platform and its constructor deserves a quick look.

The two halves have to change together. Once a field is readonly, assigning it in InitializeComponent does not compile, because only an initializer or a constructor may do so, and a method called from the constructor does not count. That is useful here: if I leave one of the old assignments behind, the build reports it instead of silently creating a second control and discarding the first.

I consider keeping the creation in InitializeComponent and only rewording the comments, but that leaves the null window and the mutable fields as they are. I also consider making the fields readonly and creating the controls in the constructor body. That would compile, yet it keeps the double listing and merely moves it to another place. Folding each control's properties into an object initializer would go further, but it would rewrite the entire layout for no gain on the point at issue, so location, name and the rest stay where InitializeComponent sets them.

There is one real trade-off. The Windows Forms designer expects to find component creation inside InitializeComponent, so it will probably refuse to load this form or fail to show the controls properly once creation lives in the fields. The task accepts that. Anyone who changes the layout does so in code, and the comment on InitializeComponent should say where the controls come from so that nobody hunts for the missing constructor calls.

The components field stays as it is. It is a container and not a control, it is explicitly null, and it plays no part in the ordering rule I am removing.

Three comments need attention. The header must stop claiming that InitializeComponent creates the controls, and should describe the sequence instead: created with their fields, placed by InitializeComponent, registered by ProcesorInit, closed by EndInit. The constructor's summary says it only creates the controls and stores the caller; laying them out is the accurate wording now. The summary on InitializeComponent gains a sentence about its narrower job, while its remarks on OK, Storno, Enter and Esc remain true.

For callers nothing moves. The context menu and the URL form go through the static Run and RunNew methods, whose signatures I do not touch, and the constructor signature is unchanged too. The site tests open the dialog and fill in a control by the name textBox_Nazev with the text Degustace. Whether that helper searches by field name or by control name, both survive, because I keep every field name and the method still assigns the Name properties. Reading a private readonly field through reflection works the same as reading a mutable one.

The existing tests on Run and RunNew already cover the path that matters, since a missing control would break the dialog before OK could be pressed. If I wanted to pin the new guarantee itself, a test would construct the form, walk its private control fields and assert that each one is non-null and init-only. That is a check on structure more than on behaviour, so I regard it as optional. The compiler already enforces the readonly half, and the initializer beside each declaration makes the other half plain to read.

@@ -2,8 +2,8 @@
  * Modal editor for one calendar event. Run and RunNew wrap the event in an AkceCombo, and
  * ProcesorInit binds every control to a getter and setter pair in a FormProcesor. The dialog then
  * runs, and the result is looked up again in the data source by the ID of the processor's data
- * object. InitializeComponent must have created the controls before ProcesorInit registers them,
- * and EndInit closes the registration.
+ * object. The controls are created with their fields, InitializeComponent places them,
+ * ProcesorInit registers them, and EndInit closes the registration.
  */
 namespace ME.Editor.Forms
 {
@@ -20,31 +20,31 @@
     public class Form_Akce : Form, IClosingForm
     {
         private System.ComponentModel.IContainer components = null;
-        private Button button_OK;
-        private Button button_Cancel;
-        private Label label1;
-        private TextBox textBox_Nazev;
-        private Label label2;
-        private TextBox textBox_Anotace;
-        private Label label3;
-        private TextBox textBox_Zacatek;
-        private Label label4;
-        private TextBox textBox_Konec;
-        private Label label5;
-        private TextBox textBox_CenaMin;
-        private Label label6;
-        private TextBox textBox_CenaMax;
-        private Label label7;
-        private TextBox textBox_KoupitListekUrl;
-        private Label label8;
-        private TextBox textBox_URL;
-        private Label label9;
-        private TextBox textBox_Title;
-        private Label label10;
-        private TextBox textBox_MetaDescription;
-        private Label label11;
-        private ME.WinForm.ComboEx comboEx_Sablona;
-        private CheckBox checkBox_Tip;
+        private readonly Button button_OK = new Button();
+        private readonly Button button_Cancel = new Button();
+        private readonly Label label1 = new Label();
+        private readonly TextBox textBox_Nazev = new TextBox();
+        private readonly Label label2 = new Label();
+        private readonly TextBox textBox_Anotace = new TextBox();
+        private readonly Label label3 = new Label();
+        private readonly TextBox textBox_Zacatek = new TextBox();
+        private readonly Label label4 = new Label();
+        private readonly TextBox textBox_Konec = new TextBox();
+        private readonly Label label5 = new Label();
+        private readonly TextBox textBox_CenaMin = new TextBox();
+        private readonly Label label6 = new Label();
+        private readonly TextBox textBox_CenaMax = new TextBox();
+        private readonly Label label7 = new Label();
+        private readonly TextBox textBox_KoupitListekUrl = new TextBox();
+        private readonly Label label8 = new Label();
+        private readonly TextBox textBox_URL = new TextBox();
+        private readonly Label label9 = new Label();
+        private readonly TextBox textBox_Title = new TextBox();
+        private readonly Label label10 = new Label();
+        private readonly TextBox textBox_MetaDescription = new TextBox();
+        private readonly Label label11 = new Label();
+        private readonly ME.WinForm.ComboEx comboEx_Sablona = new ME.WinForm.ComboEx();
+        private readonly CheckBox checkBox_Tip = new CheckBox();
 
         /// <summary>
         /// Shows the modal dialog over the event together with its web address and content, and
@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Only creates the controls and stores the caller; the form is unbound until ProcesorInit
+        /// Only lays out the controls and stores the caller; the form is unbound until ProcesorInit
         /// runs.
         /// </summary>
         public Form_Akce(IDataManager dataSource, IClosingForm formCaller = null)
@@ -140,36 +140,12 @@
         }
 
         /// <summary>
+        /// Places the controls and sets their properties; the field initializers create them.
         /// OK and Storno close the dialog through their DialogResult values alone, and Enter and
         /// Esc map to them through AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
-            this.button_OK = new Button();
-            this.button_Cancel = new Button();
-            this.label1 = new Label();
-            this.textBox_Nazev = new TextBox();
-            this.label2 = new Label();
-            this.textBox_Anotace = new TextBox();
-            this.label3 = new Label();
-            this.textBox_Zacatek = new TextBox();
-            this.label4 = new Label();
-            this.textBox_Konec = new TextBox();
-            this.label5 = new Label();
-            this.textBox_CenaMin = new TextBox();
-            this.label6 = new Label();
-            this.textBox_CenaMax = new TextBox();
-            this.label7 = new Label();
-            this.textBox_KoupitListekUrl = new TextBox();
-            this.label8 = new Label();
-            this.textBox_URL = new TextBox();
-            this.label9 = new Label();
-            this.textBox_Title = new TextBox();
-            this.label10 = new Label();
-            this.textBox_MetaDescription = new TextBox();
-            this.label11 = new Label();
-            this.comboEx_Sablona = new ME.WinForm.ComboEx();
-            this.checkBox_Tip = new CheckBox();
             base.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(18, 16);
             this.label1.Name = "label1";
